Other code can only find out that a GUI screen has finished transitioning in or out by polling the completion flags every frame. That is clumsy for anything that wants to react once, such as starting the next screen or swapping the game out. Screens should announce each finished in- and out-transition exactly once to interested listeners, and the existing flags should keep working as they do now.

Today the transition lifecycle is tracked only through two public booleans. `TransitionIn` and `TransitionOut` set `isTransitionInComplete` and `isTransitionOutComplete` to false. `TransitionInComplete` and `TransitionOutComplete` set them back to true, and the in-complete method also moves the backdrop to z -1. Nothing is signalled at that moment. Any owner, probably `controller` among them, has to check the flags in its own `Update`. That costs a check every frame, and each caller has to track "did I already react to this?" by itself.

I want to add two C# events on the base class, raised from the two completion methods. Each event passes the screen itself as its argument, so one handler can serve several screens. I am choosing typed events over overriding the completion methods per screen. Overriding would put the notification logic into every subclass, whereas listeners usually live outside the screen. I also prefer events to Unity's message broadcasting because events are typed and need no string method names. I will write `System.Action<AbstractGUIScreen>` fully qualified, so no new using directive is needed. I will copy the delegate to a local before the null check rather than use newer null-conditional syntax, because this code targets an older Unity API (`SetActiveRecursively`).

The key edge case is that `TransitionInComplete` is, by its own comment, hooked up as a delegate to "some tweening functions". Several tweens on one screen can therefore call it for a single transition. To keep the "exactly once" promise, I remember the flag's previous value and raise the event only when it goes from false to true. `TransitionIn`/`TransitionOut` and `Reset` all clear the flags, so the next visit fires again. The backdrop still moves to z -1 on every call, as now, and the flags are set before the event fires. That means a handler that reads `isTransitionInComplete` sees true.

Here is a concrete example. A screen runs two tweens that both end in `TransitionInComplete`. Under the present code, the flag becomes true on the first call and stays true on the second, and nobody is told. Under the new code, a subscribed handler runs once, on the first call, with the screen as argument. The second call only re-sets the backdrop z. If the screen then calls `TransitionOut` and one tween calls `TransitionOutComplete`, the out-handler runs once. A later `TransitionIn` clears the in-flag, so the next completion notifies again.

Subclasses such as `GUILanguageScreenEmpty` only override `TransitionIn` and `TransitionOut` and call the base methods, so they need no change. A subclass that overrides a completion method without calling base would not raise the event, and that is worth noting in the doc comments. A test should pin down three things: a single notification per completed transition despite repeated completion calls, a fresh notification after the next `TransitionIn`/`TransitionOut`, and the flags reading true inside the handler.

@@ -16,6 +16,18 @@
     /// Mid-grey with zero alpha, for subclasses that fade elements back to invisible.
     /// </summary>
     protected Color resetColor = new Color(0.5f, 0.5f, 0.5f, 0.0f);
+
+    /// <summary>
+    /// Raised once per transition when the screen has fully tweened in, after the completion flag is set.
+    /// Subclasses overriding TransitionInComplete must call base for this to fire.
+    /// </summary>
+    public event System.Action<AbstractGUIScreen> TransitionInFinished;
+
+    /// <summary>
+    /// Raised once per transition when the screen has fully tweened out, after the completion flag is set.
+    /// Subclasses overriding TransitionOutComplete must call base for this to fire.
+    /// </summary>
+    public event System.Action<AbstractGUIScreen> TransitionOutFinished;
 
     protected virtual void OnLocalize() {
 
@@ -80,9 +92,15 @@
     /// Is set as delegate to some tweening functions so we know exactly when things has been tweened to their in state.
     /// </summary>
     public virtual void TransitionInComplete() {
+        bool wasComplete = isTransitionInComplete;
         isTransitionInComplete = true;
         if(background) {
             background.localPosition = new Vector3(background.localPosition.x, background.localPosition.y, -1);
+        }
+        // Several tweens may report completion; only notify on the first one.
+        var handler = TransitionInFinished;
+        if(!wasComplete && handler != null) {
+            handler(this);
         }
     }
 
@@ -91,7 +109,12 @@
     }
 
     public virtual void TransitionOutComplete() {
+        bool wasComplete = isTransitionOutComplete;
         isTransitionOutComplete = true;
+        var handler = TransitionOutFinished;
+        if(!wasComplete && handler != null) {
+            handler(this);
+        }
     }
     
     //--------------------------------
